When a reversal workflow covers several steps for one work order, such as 反结算 followed by 反完工, each confirmation appears only after the previous step has already been carried out. Answering No to the second question leaves the order half reversed with no workflow saved, and trying again stops at the first step because the order is no longer in the state that step requires. All questions for a combined flow should be asked before anything on the order changes, so that declining any of them leaves it untouched. Single-step reversals and direct use of the registered handlers must behave as they do now.

Each entry in FlowList is one closed function that does three things in a row: it inspects the order, asks the user, and calls the service that performs the reversal. For a single reversal that is the right order. Nothing happens to the order until the user has said Yes, and a No returns false before the service is reached.

The trouble starts in ExecHandle, when the flow state is 反审核 and the flow type yields more than one key. The loop invokes the handlers one after another and breaks at the first false. Because asking and acting sit inside the same function, the second question can only be asked once the first service call has gone through. The break prevents later work, but it does nothing about work already done.

Take the keys 反结算 and 反完工 with order A1 in state 结算, and a user who answers Yes and then No. Under the present lines, the 反结算 handler passes its state test, asks, gets Yes, and BackCashier runs. The 反完工 handler then looks at the order, asks, gets No and returns false. The loop breaks with yes set to false, so the workflow is not saved, yet the settlement of A1 has been undone.

Trying again does not repair this. BackCashier presumably moves the order out of 结算, and the 反结算 handler insists that the state equals GhState.结算. The second attempt therefore stops at the first key and never reaches 反完工. The user has cancelled something and ended up with an order that the same combined flow can no longer process.

The cause is that a handler cannot be asked for its confirmation without also being told to act. So I want each registration to hand over two functions, one that checks the order and one that calls the service, with the question asked by shared code. For the same A1 and the same Yes and No, the order is checked for 反结算, both questions appear, the No ends the run, and neither BackCashier nor UnCompleteConfirm is called. A1 is still in 结算 and a later attempt starts cleanly.

The tempting alternative is to run every check up front as well, so the user never confirms a step that turns out to be refused. That would break the very combination this is for. 反完工 accepts only an order in 完工, while 反结算 accepts only one in 结算, so both tests can never pass at the same moment. The check for a later step has to wait until the step before it has run. Only the first step's check can come before the questions, and it should, because there is no point in asking about an order that is refused straight away.

Another option is to compensate, redoing the first step when the second is declined. That needs a service call that re-settles an order, and nothing here offers one. Merging the questions into one combined prompt would also work, but it would introduce a new text where the existing ones are clear. Keeping one question per step, in the same words and order, is the smaller change for the person at the screen.

FlowList is public and static, with the type Dictionary of string to Func of string and bool, so other code can fetch a handler and call it directly. Its type and its keys stay, and each handler stored there still checks, asks and executes when invoked alone. AddFlow composes that function from the two parts with short-circuiting, so a failed check shows no question and a No reaches no service.

Since the dictionary is open, other code could also place its own handler there or replace one of these. I therefore keep the separate parts in a second, private dictionary whose key is the handler itself and not its name. A replaced entry then simply has no parts on record, and the old parts cannot be run by mistake in its place. If any handler in a combined flow has no parts, the whole list runs one after another as it does today, because a foreign function cannot be taken apart and may well prompt on its own.

The same plain path serves flows with no matching handler or just one. An empty list gives true, so the workflow is saved as before, and a single key such as 反完工 goes through its own handler with check, question and service call in the familiar order. Keys without a handler are still skipped. Clearing FlowSteps together with FlowList matters too, because InitFlowList can run again and would otherwise leave the parts of discarded handlers behind.

The two confirmation texts differ only in the operation name, which is also the key, so one format with the name and the order number yields both. For 反完工 and A1 it gives 确认要反完工工单【A1】吗？, identical to the present wording. The tips shown when a service call fails stay inside the executing functions, next to the calls they describe.

One visible difference follows from the new order. In a combined flow the user is now asked about the second step before its check has run, so someone can answer Yes and then still see that step refused. At that point the first reversal has happened, just as it has today when the second check fails. I accept that, because the state needed for the second check does not exist any earlier.

A service failure in a later step can likewise still leave the earlier one done. Closing that gap would take one transaction around both calls on the service side, and this class cannot provide it. What goes away here is the avoidable case, where an ordinary No leaves the order half reversed. The opening comment describes ExecHandle as simply running handlers in order, so it needs to mention that the questions come first.

Tests should pin the sequence of calls with recording stand-ins for the message helper and the services. Yes then No on the two keys must give two prompts and no reversal call, and No on the first must give a single prompt. Yes twice must call BackCashier before looking at the state for 反完工, and only then UnCompleteConfirm. A wrong initial state must show no prompt at all. Finally, a handler fetched from FlowList and invoked alone should keep its own sequence, and a combined flow containing a foreign handler should run strictly one after another.

@@ -2,8 +2,8 @@
  * Registers named reversal handlers for work orders and runs them before a workflow record is
  * saved. InitFlowList fills the shared static FlowList with one handler per key; each takes an
  * order number, checks its state, asks the user to confirm and calls a service, returning false on
- * any stop. ExecHandle splits the flow type into keys, runs the matching handlers in order, then
- * saves the workflow.
+ * any stop. ExecHandle splits the flow type into keys, asks all confirmations of a combined flow
+ * before the first service call, runs the matching steps in order, then saves the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         public static Dictionary<string, Func<string, bool>> FlowList = new Dictionary<string, Func<string, bool>>();
 
         /// <summary>
+        /// 流转步骤，以FlowList中的处理方法为键
+        /// </summary>
+        private static readonly Dictionary<Func<string, bool>, FlowStep> FlowSteps = new Dictionary<Func<string, bool>, FlowStep>();
+
+        /// <summary>
+        /// 流转步骤(检查与执行分开)
+        /// </summary>
+        private class FlowStep
+        {
+            public string Name;
+            // Only reads the order; shows its own message when the step is not allowed.
+            public Func<string, bool> Check;
+            // Calls the service that changes the order.
+            public Func<string, bool> Execute;
+        }
+
+        /// <summary>
         /// 启动管理初始化
         /// </summary>
         public static void InitFlowList()
@@ -31,12 +48,13 @@
             // Clearing first lets InitFlowList run again, since Dictionary.Add throws on a key
             // that already exists.
             FlowList.Clear();
+            FlowSteps.Clear();
             // Both services are resolved once here and captured by the handlers below.
             var wxService = CallerFactory<IMaintenanceMgService>.Instance;
             var finService = CallerFactory<IFinanceMgService>.Instance;
 
             //反完工
-            FlowList.Add("反完工", (String gh) =>
+            AddFlow("反完工", (String gh) =>
             {
                 var ghState = wxService.GetGhState(gh);
                 // Only an order in the 完工 state can be reversed; for any other state the warning
@@ -47,12 +65,9 @@
                     return false;
                 }
 
-                // Any answer other than Yes cancels before the service is called.
-                if (MessageDxUtil.ShowYesNoAndTips(string.Format("确认要反完工工单【{0}】吗？", gh)) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return false;
-                }
-
+                return true;
+            }, (String gh) =>
+            {
                 if (!wxService.UnCompleteConfirm(new GhPerInfo(gh, Context.Current.UserInfo)))
                 {
                     MessageDxUtil.ShowTips("执行【反完工】操作失败！");
@@ -62,7 +77,7 @@
             });
 
             //反结算
-            FlowList.Add("反结算", (String gh) =>
+            AddFlow("反结算", (String gh) =>
             {
                 var ghState = wxService.GetGhState(gh);
                 if (!ghState.Equals(GhState.结算.ToString()))
@@ -85,11 +100,9 @@
                     return false;
                 }
 
-                if (MessageDxUtil.ShowYesNoAndTips(string.Format("确认要反结算工单【{0}】吗？", gh)) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return false;
-                }
-
+                return true;
+            }, (String gh) =>
+            {
                 if (!wxService.BackCashier(new GhPerInfo(gh, Context.Current.UserInfo)))
                 {
                     MessageDxUtil.ShowTips("执行【反结算】操作失败！");
@@ -97,6 +110,57 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// 登记流转操作
+        /// </summary>
+        private static void AddFlow(string name, Func<string, bool> check, Func<string, bool> execute)
+        {
+            // Invoked on its own, a handler checks, asks and executes in one go.
+            Func<string, bool> handler = gh => check(gh) && Confirm(name, gh) && execute(gh);
+            FlowList.Add(name, handler);
+            FlowSteps.Add(handler, new FlowStep { Name = name, Check = check, Execute = execute });
+        }
+
+        private static bool Confirm(string name, string gh)
+        {
+            // Any answer other than Yes counts as a cancel.
+            return MessageDxUtil.ShowYesNoAndTips(string.Format("确认要{0}工单【{1}】吗？", name, gh)) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 依次执行流转操作，组合业务先全部确认再执行
+        /// </summary>
+        private static bool RunHandlers(List<Func<string, bool>> handlers, string gh)
+        {
+            // A handler put into FlowList elsewhere has no separate steps, so such a flow runs one
+            // handler after another; the first one returning false stops the rest.
+            if (handlers.Count < 2 || handlers.Any(handler => !FlowSteps.ContainsKey(handler)))
+            {
+                return handlers.All(handler => handler(gh));
+            }
+
+            var steps = handlers.Select(handler => FlowSteps[handler]).ToList();
+            // Every question is asked before the first service call, so a cancel changes nothing.
+            if (!steps[0].Check(gh) || !steps.All(step => Confirm(step.Name, gh)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // A later step needs the state left by the one before it, so it is checked only now.
+                if (i > 0 && !steps[i].Check(gh))
+                {
+                    return false;
+                }
+                if (!steps[i].Execute(gh))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string EscapeSql(string value)
@@ -130,20 +194,17 @@
             // saved directly.
             if (info.FlowState.Equals(FlowState.反审核.ToString()))
             {
+                var handlers = new List<Func<string, bool>>();
                 foreach (var item in flowTypeList)
                 {
                     Func<string, bool> func = null;
-                    // Keys without a handler are skipped, and the first handler returning false
-                    // stops the rest.
+                    // Keys without a handler are skipped.
                     if (FlowList.TryGetValue(item, out func))
                     {
-                        yes = func.Invoke(ywNo);
-                        if (!yes)
-                        {
-                            break;
-                        }
+                        handlers.Add(func);
                     }
                 }
+                yes = RunHandlers(handlers, ywNo);
             }
 
             // The handler has already shown its own message, so nothing is saved or shown here.
